JalvirixSR's text loader repeats itself. The cursor move and its two range messages are written out twice, once for the split read and once for the plain read. The constructor hides its comment-line rule inside a flag-driven read loop with nested branches. ReadFloat parses the same line twice. IsEnd spells a single comparison as an if/else. Every later fix to the range check or the comment rule has to be made in more than one place. Please simplify this so each rule lives in one place. Callers must see exactly the same lines, values, cursor positions and messages as today.

The class reads a whole Shift-JIS file into AllData up front. After that it hands lines out through a cursor, CurLineNum, which starts at -1. Callers work in two styles. Some step through with ReadString(1), ReadInt(1), ReadFloat(1) or Check. Others loop on IsEnd and pull a line either with ReadString(1) or with ReadStringSet(0) after moving the cursor another way. All of the reading methods rely on the same cursor contract.

ReadStringSet and ReadString hold that contract twice, line for line. Each adds movedegree to CurLineNum. If the result is below zero, each shows "文字列番号が0未満です：JalvirixSR:Read()". If it is at or past AllData.Count, each shows "文字列番号が最大データ数を超えています：JalvirixSR:Read()". In both failure cases each returns null. The only difference is the last line: one returns the raw string and the other splits it on Kugiri. The comment saying the cursor keeps its out-of-range value sits on only one of the two copies, yet it is true of both. This is textbook duplication. If someone later changed a message, or changed whether the cursor snaps back, they could easily change one copy and not the other.

I will pull the move-and-check into one private method, MoveCursor. It adds the offset, shows the same two messages in the same order, and returns whether the cursor now points at a real line. Both read methods become a guard followed by their one distinguishing line. The cursor comment moves onto the helper, where it describes the shared behaviour. I also considered letting ReadStringSet call ReadString and split the result, which the code itself invites. That would work too. However, it makes the split read depend on the plain read's null convention. A named guard reads more directly: both public methods look alike, and the cursor rule has a single obvious home. Neither approach changes what callers receive.

The constructor's read loop is the second awkward spot. It runs while(true) with a null check and an else-break. Inside, it branches on isskip_comment. The comment branch copies the line into a char array, sets an iscomment flag inside a loop, and then adds the line in one of two places. The actual rule is small. Scan leading spaces and tabs; if "//" starts at a position reached that way, the line is a comment. Stop at the first other character. Lines shorter than two characters are never comments. I will lift that rule into a private static IsCommentLine that indexes the string directly. The loop then becomes a plain read-until-null loop with one condition: add the line unless skipping is on and the line is a comment. The existing comment explaining the rule moves with it onto the helper.

I have to make sure the extracted rule is exactly equivalent. The old loop does not break when it finds "//". It sets the flag and continues, but the next character is the second '/', which is neither a space nor a tab, so the loop breaks on the very next step. Returning true at the moment the pair is found therefore yields the same answer. The loop bound a < Length - 1 stays, so an empty line or a single character is still kept. A line like "/ /" still breaks at index 0 and is kept. The SR.Close and SR.Dispose calls after the loop stay where they are.

Some concrete lines show the rule holds. "\t// note" gives a tab at index 0 and then '/' at 1 followed by '/' at 2, so it is skipped under both versions. "x // y" hits 'x' at index 0, stops, and is kept under both. "//" alone has length 2, so the loop runs once, finds the pair, and the line is skipped under both. When isskip_comment is false, every line, comments included, is added exactly as before.

ReadFloat has a smaller redundancy. After float.TryParse succeeds, it does not return the value it already parsed. It calls ReadString(0) and float.Parse on the result. ReadString(0) moves the cursor by zero and returns the same line, which has just parsed successfully with the same overload and culture. The second parse therefore always produces the value already in returndata. Returning returndata directly gives the same float. It also drops a pointless second pass through the range check. That pass could never fail, because the first read succeeded at the same position. For an input line "1.5", both versions return 1.5f and leave the cursor on that line. The failure branch stays untouched, including its message and the -1.0f. For instance, CostRate is read this way.

IsEnd writes "AllData.Count > CurLineNum + 1 ? false : true" as an if/else. It is just the negation, AllData.Count <= CurLineNum + 1. Its doc comment gives two examples. With three lines and CurLineNum 2, the test is 3 <= 3, which is true. With an empty file and CurLineNum -1, it is 0 <= 0, which is true. Both match the documented behaviour, so the comment stays correct as written.

Now the edge cases of the cursor refactor, with values. Take a three-line file. Starting from -1, ReadStringSet(1) moves to 0, passes both checks, and returns line 0 split on the separator, as it does today. Suppose a caller is at CurLineNum 2 and calls ReadString(1). The cursor becomes 3, which is at least AllData.Count, so the second message appears and null comes back. That is identical to the current code, including the cursor left at 3. A following ReadString(-1) moves back to 2 and succeeds, as it would now. A call with a negative offset that takes the cursor below zero hits the first message first, again in the same order as today.

ReadInt and Check build their failure messages from ReadString(0). They keep doing exactly what they do now, because ReadString's observable behaviour is unchanged. This also covers the case where the first read was out of range: then ReadString(0) shows the range message a second time and contributes null to the concatenation, just as before. The ReadInt comment about ReadString(0) rereading without moving the cursor remains true.

Nothing public changes name or signature. Constructor arguments, GetMatrixData, Dispose and End are untouched. The fields ReadData, SplitData and CurLineNum keep their meaning. The two new members are private, so no other code can come to depend on them. Callers that construct with tab or comma separators, with or without comment skipping, and then drive the cursor through IsEnd, ReadString, ReadStringSet, ReadInt, ReadFloat or Check get the same strings and numbers back.

A test should pin down several things: comment skipping with leading spaces, tabs, a mid-line "//", a lone "/" and an empty line, each with isskip_comment both on and off; the null results and the cursor values left after reading below zero and past the end for both ReadString and ReadStringSet; the IsEnd answers at the last line and on an empty file; and ReadFloat returning the parsed value on a valid line while leaving CurLineNum on that line.

@@ -30,43 +30,29 @@
            
             AllData = new List<string>();
 
-            string rdata =null;
-            while(true)
+            string rdata = null;
+            while ((rdata = SR.ReadLine()) != null)
             {
-                rdata = SR.ReadLine();
-
-                if (rdata != null)
-                {
-                    if (isskip_comment)
-                    {
-                        char[] rdata_array = rdata.ToCharArray();
-                        bool iscomment = false;
-                        // Scans leading spaces and tabs and stops at the first other character, so
-                        // "  // x" is skipped but "a // x" is kept; lines shorter than two
-                        // characters are always kept.
-                        for (int a = 0; a < rdata_array.Length - 1; a++)
-                        {
-                            
-                            if (rdata_array[a] == '/' && rdata_array[a + 1] == '/')
-                                iscomment = true;
-
-                            else if (rdata_array[a] != ' ' && rdata_array[a] != '\t')
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!iscomment)
-                            AllData.Add(rdata);
-                    }
-                    else
-                        AllData.Add(rdata);
-                }
-                else
-                    break;
+                if (!isskip_comment || !IsCommentLine(rdata))
+                    AllData.Add(rdata);
             }
             SR.Close();
             SR.Dispose();
+        }
+
+        // Scans leading spaces and tabs and stops at the first other character, so
+        // "  // x" is skipped but "a // x" is kept; lines shorter than two
+        // characters are always kept.
+        private static bool IsCommentLine(string line)
+        {
+            for (int a = 0; a < line.Length - 1; a++)
+            {
+                if (line[a] == '/' && line[a + 1] == '/')
+                    return true;
+                else if (line[a] != ' ' && line[a] != '\t')
+                    break;
+            }
+            return false;
         }
 
         public string[,] GetMatrixData(int startlow,int startcolumn,bool delete_lastlow, bool delete_lastcolumn)
@@ -94,38 +80,36 @@
         }
 
 
-        public string[] ReadStringSet(int movedegree)
+        // Moves the cursor and reports through MsgBox when it leaves the data.
+        // The cursor keeps an out-of-range value, so later calls move on from it.
+        private bool MoveCursor(int movedegree)
         {
-           
-            // The cursor keeps an out-of-range value, so later calls move on from it.
             CurLineNum += movedegree;
             if (CurLineNum < 0)
             {
                 MsgBox.Show("文字列番号が0未満です：JalvirixSR:Read()");
-                return null;
+                return false;
             }
             else if (CurLineNum >= AllData.Count)
             {
                 MsgBox.Show("文字列番号が最大データ数を超えています：JalvirixSR:Read()");
+                return false;
+            }
+            return true;
+        }
+
+        public string[] ReadStringSet(int movedegree)
+        {
+            if (!MoveCursor(movedegree))
                 return null;
-            }
-           
+
             return AllData[CurLineNum].Split(Kugiri);
         }
 
         public string ReadString(int movedegree)
         {
-            CurLineNum += movedegree;
-            if(CurLineNum<0)
-            {
-                MsgBox.Show("文字列番号が0未満です：JalvirixSR:Read()");
+            if (!MoveCursor(movedegree))
                 return null;
-            }
-            else if(CurLineNum >= AllData.Count)
-            {
-                MsgBox.Show("文字列番号が最大データ数を超えています：JalvirixSR:Read()");
-                return null;
-            }
 
             return AllData[CurLineNum];
         }
@@ -148,7 +132,7 @@
         {
             float returndata = -1;
             if (float.TryParse(ReadString(movedegree), out returndata))
-                return float.Parse(ReadString(0));
+                return returndata;
             else
             {
                 MsgBox.Show("Float型に変換できません：message=" + ReadString(0));
@@ -173,10 +157,7 @@
         /// </summary>
         public bool IsEnd()
         {
-            if (AllData.Count > CurLineNum + 1)
-                return false;
-            else
-                return true;
+            return AllData.Count <= CurLineNum + 1;
         }
 
         public void Dispose()
